A national convention that wants a different default tone for a priority has to say so separately for every sounding device. The base class gives all seven device numbers the same high, medium and low tones, but each answer is fixed in its own method, so one national rule takes seven overrides, and a forgotten one silently keeps the base tone. Let a convention state its default tones in one place, for all devices or only some of them. Existing conventions, their single-device overrides and every default tone returned today must stay as they are.

The region holds twenty-one public virtual methods: one for each of the device numbers 3377, 3378, 3379, 4477, 4487, 4482 and 4479, at each of three priorities. Every high method returns eSoundType.Toner1, every medium one eSoundType.FireAlarmTraditional and every low one eSoundType.NFPAtemporal3. The comment above them says the same: all devices share three base defaults, and each method is virtual so that a convention can change a single device and priority.

That granularity suits an exception and suits a rule badly. A national tone is most naturally stated as "medium priority sounds like this", whatever device produces it. To express that today, a subclass overrides seven methods that all return the same value. If it misses one, nothing complains: the code compiles, and that device keeps FireAlarmTraditional while its neighbours use the national tone. The cause is simply that the shared rule exists only as repeated literals and in a comment, so there is nothing for a subclass to override.

What I want is one overridable decision that all twenty-one methods consult. It takes the device number and the priority and returns a tone. The base version answers from the priority alone, because that is what the present values depend on. A convention with a blanket rule overrides that one method, tests the priority and hands everything else back to the base.

I consider three separate hooks instead, one for each priority, with no device argument. They would cover the blanket case and need no new type. They fall short as soon as a rule covers some of the devices, say 3377 and 4477 but not the others, because the subclass is then back to overriding device methods one at a time. Passing the device number costs one argument and handles both situations, so I prefer the single method.

The other tempting route is to collapse the public methods into one parameterised call and drop the twenty-one names. I rule that out. DocumentG3 calls names such as GetDefaultSoundType3377HighPriority directly when it suggests values for new sounders, and SwedishConvention overrides GetDefaultSoundType3378HighPriority. Those signatures have to survive, so the per-device methods stay public and virtual, and only their bodies change to ask the shared method.

Keeping both levels raises the question of which one wins. A caller enters through the per-device method, so an override there runs first and never reaches the shared decision unless it calls its base. The more specific statement therefore beats the general one, which is the order a convention author would expect. The Swedish override for 3378 at high priority keeps its effect, and it would keep it even if that convention later gained a general rule as well.

For the device I pass a plain int. The numbers are already how these methods identify their devices, and an override that reads "deviceNumber == 4482" is easy to match with the method name beside it. A separate device enumeration would only give the same numbers a second spelling. The priority is different: a bare 0, 1 or 2 would be easy to get backwards, so I give it a small enumeration with High, Medium and Low, nested in the convention class and named with the e prefix that eSoundType already has.

Both the enumeration and the shared method can be protected. Code that builds documents already has a precise public method for each device and priority, and it has no need of a second public way to ask the same question. Subclasses are the only audience for the new extension point. Keeping it protected also means no outside caller can pass an arbitrary device number and take the base answer for proof that the device is supported.

Take 3377 at high priority as a first example. Under the present lines the method returns eSoundType.Toner1 directly. Under the new ones it calls the shared method with 3377 and High, the base switch picks the High case, and the result is eSoundType.Toner1 again. In the same way 4479 at low priority gives eSoundType.NFPAtemporal3 before and after, now through the default branch of the switch. A convention that overrides nothing in this region sees no difference at all.

As a second example, imagine a convention that wants Toner1 at medium priority as well. If it overrides only the 3377 medium method today, then 3377 gives Toner1 while 4487 still gives FireAlarmTraditional. With the shared method overridden to return Toner1 for Medium and otherwise defer to the base, 3377, 4487 and the other five all give Toner1 at medium priority, while low priority stays at NFPAtemporal3 everywhere. The rule is written once, and no device can be left out by oversight.

The switch needs an answer for every path, so I let Low fall into the default branch instead of throwing for an undefined value. All the calls in this region pass one of the three named members, so a stray value could only come from a subclass casting a number, and a default tone is a gentler outcome there than an exception while a document is being filled in. The base does not inspect the device number at all, and its comment should say so, since a reader may otherwise look for a device-specific case.

The main hazard lies in how the calls are wired. Twenty-one near-identical bodies invite a copying slip, such as 4487 passed from a 4482 method or Medium passed from a Low one. A wrong priority shows up at once in the base defaults, but a wrong device number does not, because the base ignores it. It would surface only later, when some convention singles out a device and the wrong one changes.

The tests should therefore have two parts. One pins the twenty-one base results, so that the defaults cannot drift. The other uses a small test subclass whose shared method records its arguments, calls each public method and checks that the recorded number and priority match the method's name. A third case should give a subclass both a general rule and a single-device override and assert that the override wins for that device while the remaining six follow the general rule.

The comment at the top of the region also needs attention, because it presents overriding a single device and priority as the only way to change a default. It should describe both levels and say which takes precedence. I leave the existing conventions alone: some of them could probably be shortened by moving repeated overrides into the shared method, but that has to be checked convention by convention and is not needed for this to be useful. Nothing here touches how a chosen tone is stored, since only the source of the suggested default moves.

@@ -398,113 +398,143 @@
         #region International SSD created - Batch Change
 
         /// <summary>
-        /// Every device number in this region gets the same three base defaults: Toner1 for high,
-        /// FireAlarmTraditional for medium and NFPAtemporal3 for low priority. Each method is
-        /// virtual so a convention can change a single device and priority.
+        /// The priorities a default sound type can be asked for.
+        /// </summary>
+        protected enum eDefaultSoundPriority
+        {
+            High,
+            Medium,
+            Low
+        }
+
+        /// <summary>
+        /// The shared decision behind every device method in this region. The base looks only at
+        /// the priority: Toner1 for high, FireAlarmTraditional for medium and NFPAtemporal3 for
+        /// low. A convention overrides this to change a priority for all devices at once, or uses
+        /// deviceNumber (for example 3377) to limit the change to some of them. Combinations the
+        /// convention does not care about should be passed on to the base.
+        /// </summary>
+        protected virtual eSoundType GetDefaultSoundType(int deviceNumber, eDefaultSoundPriority priority)
+        {
+            switch (priority)
+            {
+                case eDefaultSoundPriority.High:
+                    return eSoundType.Toner1;
+                case eDefaultSoundPriority.Medium:
+                    return eSoundType.FireAlarmTraditional;
+                default:
+                    return eSoundType.NFPAtemporal3;
+            }
+        }
+
+        /// <summary>
+        /// Each device method below asks GetDefaultSoundType with its own device number and
+        /// priority. The methods are virtual as well, so a convention can still change a single
+        /// device and priority. Such an override takes precedence over GetDefaultSoundType.
         /// </summary>
         public virtual eSoundType GetDefaultSoundType3377HighPriority()
         {
-            return eSoundType.Toner1;
+            return GetDefaultSoundType(3377, eDefaultSoundPriority.High);
         }
 
         public virtual eSoundType GetDefaultSoundType3377MediumPriority()
         {
-            return eSoundType.FireAlarmTraditional;
+            return GetDefaultSoundType(3377, eDefaultSoundPriority.Medium);
         }
 
         public virtual eSoundType GetDefaultSoundType3377LowPriority()
         {
-            return eSoundType.NFPAtemporal3;
+            return GetDefaultSoundType(3377, eDefaultSoundPriority.Low);
         }
 
         public virtual eSoundType GetDefaultSoundType3378HighPriority()
         {
-            return eSoundType.Toner1;
+            return GetDefaultSoundType(3378, eDefaultSoundPriority.High);
         }
 
         public virtual eSoundType GetDefaultSoundType3378MediumPriority()
         {
-            return eSoundType.FireAlarmTraditional;
+            return GetDefaultSoundType(3378, eDefaultSoundPriority.Medium);
         }
 
         public virtual eSoundType GetDefaultSoundType3378LowPriority()
         {
-            return eSoundType.NFPAtemporal3;
+            return GetDefaultSoundType(3378, eDefaultSoundPriority.Low);
         }
         
         public virtual eSoundType GetDefaultSoundType3379HighPriority()
         {
-            return eSoundType.Toner1;
+            return GetDefaultSoundType(3379, eDefaultSoundPriority.High);
         }
 
         public virtual eSoundType GetDefaultSoundType3379MediumPriority()
         {
-            return eSoundType.FireAlarmTraditional;
+            return GetDefaultSoundType(3379, eDefaultSoundPriority.Medium);
         }
 
         public virtual eSoundType GetDefaultSoundType3379LowPriority()
         {
-            return eSoundType.NFPAtemporal3;
+            return GetDefaultSoundType(3379, eDefaultSoundPriority.Low);
         }
 
         public virtual eSoundType GetDefaultSoundType4477HighPriority()
         {
-            return eSoundType.Toner1;
+            return GetDefaultSoundType(4477, eDefaultSoundPriority.High);
         }
 
         public virtual eSoundType GetDefaultSoundType4477MediumPriority()
         {
-            return eSoundType.FireAlarmTraditional;
+            return GetDefaultSoundType(4477, eDefaultSoundPriority.Medium);
         }
 
         public virtual eSoundType GetDefaultSoundType4477LowPriority()
         {
-            return eSoundType.NFPAtemporal3;
+            return GetDefaultSoundType(4477, eDefaultSoundPriority.Low);
         }
 
         public virtual eSoundType GetDefaultSoundType4487HighPriority()
         {
-            return eSoundType.Toner1;
+            return GetDefaultSoundType(4487, eDefaultSoundPriority.High);
         }
 
         public virtual eSoundType GetDefaultSoundType4487MediumPriority()
         {
-            return eSoundType.FireAlarmTraditional;
+            return GetDefaultSoundType(4487, eDefaultSoundPriority.Medium);
         }
 
         public virtual eSoundType GetDefaultSoundType4487LowPriority()
         {
-            return eSoundType.NFPAtemporal3;
+            return GetDefaultSoundType(4487, eDefaultSoundPriority.Low);
         }
 
         public virtual eSoundType GetDefaultSoundType4482HighPriority()
         {
-            return eSoundType.Toner1;
+            return GetDefaultSoundType(4482, eDefaultSoundPriority.High);
         }
 
         public virtual eSoundType GetDefaultSoundType4482MediumPriority()
         {
-            return eSoundType.FireAlarmTraditional;
+            return GetDefaultSoundType(4482, eDefaultSoundPriority.Medium);
         }
 
         public virtual eSoundType GetDefaultSoundType4482LowPriority()
         {
-            return eSoundType.NFPAtemporal3;
+            return GetDefaultSoundType(4482, eDefaultSoundPriority.Low);
         }
 
         public virtual eSoundType GetDefaultSoundType4479HighPriority()
         {
-            return eSoundType.Toner1;
+            return GetDefaultSoundType(4479, eDefaultSoundPriority.High);
         }
 
         public virtual eSoundType GetDefaultSoundType4479MediumPriority()
         {
-            return eSoundType.FireAlarmTraditional;
+            return GetDefaultSoundType(4479, eDefaultSoundPriority.Medium);
         }
 
         public virtual eSoundType GetDefaultSoundType4479LowPriority()
         {
-            return eSoundType.NFPAtemporal3;
+            return GetDefaultSoundType(4479, eDefaultSoundPriority.Low);
         }
 
         #endregion
